The time formatting in the level description is more tangled than it needs to be. The public method for formatting an arbitrary time only forwards to a private helper that does the real work. Inside that helper, the hours and no-hours branches each rebuild the full minutes, seconds and hundredths text, including the hundredths calculation. Any future change to how times look, such as rounding or separators, has to be made twice and kept in step. The formatting should live in one place with no duplicated format strings, and every string shown to players must stay exactly as it is today.

Today three public methods turn a float number of seconds into display text. `GetBestTimeAsString` returns an empty string when `bestTime` equals `TIME_NONE` and otherwise formats it. `GetCurrentTimeAsString` formats `currentTime + extraTime`. `GetTimeAsString` formats whatever it is given. All three call the private `BuildTimeString`. For `GetTimeAsString` that call is its whole body, so the public method and the private helper are the same operation under two names.

`BuildTimeString` converts the seconds to a `TimeSpan` and branches on `time.Hours > 0`. Each branch has its own `string.Format` call. The hours branch uses "{0:00}:{1:00}:{2:00}.{3:00}" and the other uses "{0:00}:{1:00}.{2:00}". Both compute the hundredths with the same `(int)(time.Milliseconds * 0.1f)` expression. So the minutes, seconds and hundredths part is written out twice. The only real difference between the branches is an "hh:" prefix.

I will fold the helper into `GetTimeAsString` and have the other two public methods call it directly. The body then computes the hundredths once and formats the "mm:ss.hh" text once. When the span has a positive hours component, it prepends the hours formatted as "{0:00}:". I considered the opposite direction: keep `BuildTimeString` private and only dedupe its internals. That would leave a public method whose whole job is to forward to a private one, and removing that indirection is half the point.

I keep the parameter name of `GetTimeAsString` as `time` so that any caller passing it by name still compiles. The `TimeSpan` local is therefore called `span`. The public signatures of all three methods stay the same. `BuildTimeString` was private, so nothing outside the class can depend on it.

The output has to match character for character, so here are the cases. For 83.456 seconds the span has no hours. Old and new both format Minutes 1, Seconds 23 and Milliseconds 456 into "01:23.45", with the hundredths truncated from 45.6. For 3725.5 seconds the old hours branch produced "01:02:05.50". The new code builds "02:05.50" and prepends "01:", which gives the same "01:02:05.50" that the existing test expects. The hundredths expression is the same float multiplication followed by an int cast, so truncation is unchanged.

Edge cases follow the same condition. The test is still `Hours > 0` on the component and not on total hours. A span of a day or more drops its days as before, and a negative span never takes the hours path in either version. `GetBestTimeAsString` still returns `string.Empty` for the exact `TIME_NONE` sentinel before any formatting happens, so the empty-string test and the best-time label on the level buttons behave as before. `GetCurrentTimeAsString` still adds `extraTime` before formatting, and the result screen shows the same text for the current time.

The existing comments move with the code they describe. The 83.456-second example sits on the conversion. The truncation note now sits on the single hundredths computation, and the note about Hours being the 0 to 23 component stays inside the hours branch, where it remains accurate. The doc comment of `GetTimeAsString` gains a short description of the two output shapes, because that method now holds the real formatting. `TIME_OVERFLOW_MESSAGE` is not referenced by the formatter today and I leave it alone. Callers elsewhere in the program probably use it.

For tests, the two existing assertions cover the sentinel and the hours path. A case without hours, such as 83.456 giving "01:23.45", would pin the other branch. A case just under a whole hundredth would pin the truncation. Together they check that merging the branches changed none of these outputs.

@@ -153,7 +153,7 @@
 			return string.Empty;
 		}
 		
-		return BuildTimeString (bestTime);
+		return GetTimeAsString (bestTime);
 	}
 
 	/// <summary>
@@ -163,38 +163,32 @@
 	/// <returns>The current time as a string.</returns>
 	public string GetCurrentTimeAsString (float extraTime = 0)
 	{
-		return BuildTimeString (currentTime + extraTime);
+		return GetTimeAsString (currentTime + extraTime);
 	}
 
 	/// <summary>
-	/// gets the given time as a string
+	/// gets the given time as a string: "mm:ss.hh", or "hh:mm:ss.hh" when the span has an
+	/// hours component
 	/// </summary>
 	/// <returns>The time as a string.</returns>
-	/// <param name="time">Time.</param>
+	/// <param name="time">Time in seconds.</param>
 	public string GetTimeAsString (float time)
 	{
-		return BuildTimeString(time);
-	}
+		// Example: 83.456 seconds gives "01:23.45".
+		TimeSpan span = TimeSpan.FromSeconds (time);
 
-	/// <summary>
-	/// Builds the time string.
-	/// </summary>
-	/// <returns>The time string.</returns>
-	/// <param name="seconds">Seconds.</param>
-	private string BuildTimeString (float seconds)
-	{
-		// Example: 83.456 seconds gives "01:23.45".
-		TimeSpan time = TimeSpan.FromSeconds (seconds);
-		
+		// Hundredths are truncated, not rounded: 456 ms times 0.1 is 45.6, shown as 45.
+		int hundredths = (int)(span.Milliseconds * 0.1f);
+		string minutesAndSeconds = string.Format ("{0:00}:{1:00}.{2:00}", span.Minutes, span.Seconds, hundredths);
+
 		// if hours are greater than zero (a normal person would never complete a level that long.)
-		if (time.Hours > 0)
+		if (span.Hours > 0)
 		{
 			// Hours is the 0 to 23 component of the span, not total hours. Example: 3725.5 seconds
 			// gives "01:02:05.50".
-			return string.Format ("{0:00}:{1:00}:{2:00}.{3:00}", time.Hours, time.Minutes, time.Seconds, (int)(time.Milliseconds * 0.1f));
+			return string.Format ("{0:00}:", span.Hours) + minutesAndSeconds;
 		}
 
-		// Hundredths are truncated, not rounded: 456 ms times 0.1 is 45.6, shown as 45.
-		return string.Format ("{0:00}:{1:00}.{2:00}", time.Minutes, time.Seconds, (int)(time.Milliseconds * 0.1f));
+		return minutesAndSeconds;
 	}
 }
